The shop crawler's product links are unreliable. Only anchors whose class is exactly "item-name" are read, so a listing that adds a second class to those links yields no products. Links come back exactly as written in the page, often relative or protocol-relative. Duplicates are caught only when the strings match exactly, so one item reached through a different query string is listed twice. Titles keep HTML entities and stray whitespace.

The crawler should instead return absolute links, one entry per item id, with clean titles. Anchors with no real target should be left out. When an item is first met through a link with an empty title, a later link to the same item should fill in the name.

GetProducts walks the paged listing, fetches each page and hands the HTML to Parse. Parse selects anchors with the XPath //a[@class="item-name"], takes the trimmed InnerText as the title and the href with "&amp;" turned back into "&" as the URL. GetProducts then keeps each pair whose URL string is not already in a StringCollection called urlList. The comments in the file already admit two of the weaknesses. The one on Parse says only an exact class match is read and a missing href gives an empty key. The one in the loop says one product linked with different query strings is kept more than once.

The class test is the most brittle part. An XPath equality on @class compares the whole attribute value. A listing that marks its item links as "item-name J_TGoldData", or that just has a trailing space, matches nothing. The result is an empty product list with no hint of why. The usual way to test for one class token in XPath 1.0 is contains(concat(' ', normalize-space(@class), ' '), ' item-name '). That handles extra classes and odd whitespace, and it will not match a class like "item-name-extra". HtmlAgilityPack runs XPath through the framework's navigator, so concat, normalize-space and contains are all available.

The second weakness is that keys are raw hrefs. GetNextPageUrl already resolves the next-page href against the current page with new Uri(new Uri(baseUrl), href). Product links get no such treatment. A caller that receives "item.htm?id=7&spm=a" from a page under /shop/ has to know which page it came from to use it, and that information is gone by the time the list returns. Parse should resolve each href against the page it was found on, the same way the pager does. So Parse gains the page URL as a second parameter, and GetProducts passes url, which at that point is still the page just fetched.

I do not want resolution to throw. The Uri constructor in GetNextPageUrl throws on a non-absolute base, and GetProducts catches that. If Parse threw the same way, a whole page's products would be lost, and the retry pass would re-enter at the same page. I use Uri.TryCreate for both the base and the combined URI instead. If either fails, the href is kept as written, which is exactly today's result.

Anchors without a usable target are noise. Today a missing href produces an empty key. After resolution, an empty href against the page URL would turn into the listing page itself, which is worse. A bare "#..." fragment or a "javascript:" target would likewise resolve to something that is not a product. So Parse skips those anchors outright. Callers will notice this, since an entry with an empty key can no longer appear, and the task says so.

Deduplication is the third piece. Comparing whole URL strings misses the common case where the same item is linked with different tracking parameters. On the item links I expect, the stable identity is the numeric id query parameter. A small static helper derives a key from the resolved URL. It drops any fragment, then looks for [?&]id= followed by digits, case-insensitively, and returns "id:" plus the digits. If there is no such parameter, the key is the URL without its fragment. The "id:" prefix keeps these keys from ever colliding with fragment-stripped URLs. Searching only the part before '#' keeps an id-like string inside a fragment from being taken as the item id.

Here is an example. A page under /shop/ carries two item-name anchors, "item.htm?id=7&spm=a" and "item.htm?spm=b&id=7#reviews". Today both come back as two entries with relative keys. With the new code both resolve to absolute /shop/item.htm addresses, both yield the key "id:7", and only the first, "/shop/item.htm?id=7&spm=a" made absolute, is kept. A link to "detail.htm?x=1#top" without an id gets the key made from the absolute detail.htm?x=1 address. A later "detail.htm?x=1" dedupes against it, which today would have been a second entry.

The kept entry is always the first one seen, which preserves the current ordering rule. One refinement fits the same loop. Listings often carry an image link and a text link to the same item, and both may use the item-name class. If the image link comes first, its title is empty and the named one is then dropped as a duplicate. Because list and the key collection are appended together in lockstep, productKeys.IndexOf(key) gives the index of the kept entry in list. When that entry's title is empty and the new one is not, I replace the pair with the original key and the new title. No reordering happens and no second entry appears.

Titles get a small cleanup helper. InnerText in HtmlAgilityPack keeps entities such as "&amp;" and "&nbsp;" undecoded, so HtmlEntity.DeEntitize runs first. Then runs of whitespace, including the line breaks and tabs that nested spans leave behind, collapse to single spaces, and the result is trimmed. A title like "  Red&amp;Blue\n  Mug " becomes "Red&Blue Mug" instead of "Red&amp;Blue\n  Mug".

I considered leaving Parse alone and doing all of this in GetProducts on the raw pairs. But resolution needs the page URL and class matching belongs to the selection, so both sit naturally in Parse. Keeping the key derivation in its own helper lets the loop stay short. Folding the key into the returned pair was another option. I rejected it because callers want a usable link as the key, not "id:7".

The concurrency picture does not change. The same crawler instance can be driven from two threads at once, and all new state is local to GetProducts or lives in static helpers, so nothing new is shared between walks. The two-pass retry still resumes with list and productKeys intact, so products gathered before a failure stay deduplicated against later pages.

Several comments become false and need fixing: the file header's sentence about skipping links seen earlier, the summary on Parse, and the comment on the dedup loop. The GetNextPageUrl summary remains accurate.

A test should pin down several things. A listing whose anchors carry "item-name" plus another class yields products. Relative and protocol-relative hrefs come back absolute against the page URL. Two links to the same id with different query strings and fragments give one entry under the first link. An image link followed by a text link for the same id gives one entry with the text title. Anchors with an empty, "#" or javascript: href are absent. Entity-laden, multi-line titles come out decoded and single-spaced.

@@ -2,7 +2,9 @@
  * Collects the products on a shop's paged listing as URL-title pairs. GetProducts fetches each
  * page through WebCrawler with the shared cookie container and the given proxy, passes the HTML to
  * Parse for item links, then asks GetNextPageUrl for the following page. The walk stops when no
- * next link is found or a page repeats, and links already seen on earlier pages are skipped.
+ * next link is found or a page repeats. Item links are made absolute against the page they were
+ * found on, and a product already seen on an earlier page is skipped even when its link carries a
+ * different query string or fragment, as long as both links name the same item id.
  * Progress messages go to the callback when one was given.
  */
 using System;
@@ -34,7 +36,7 @@
         public List<KeyValuePair<string, string>> GetProducts(string url, IWebProxy proxy)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            StringCollection urlList = new StringCollection();
+            StringCollection productKeys = new StringCollection();
             StringCollection pageList = new StringCollection();
 
             // At most two passes: an exception leaves url on the page that failed, so the second
@@ -72,15 +74,26 @@
                             { }
                         }
 
-                        List<KeyValuePair<string, string>> products = Parse(text);
+                        List<KeyValuePair<string, string>> products = Parse(text, url);
                         foreach (KeyValuePair<string, string> kvp in products)
                         {
-                            // Deduplication compares exact URL strings, so one product linked with
-                            // different query strings is kept more than once.
-                            if (!urlList.Contains(kvp.Key))
+                            // Deduplication compares item ids where the link carries one, so the
+                            // same product reached through different query strings or fragments is
+                            // kept once, under the first link seen; links without an id are
+                            // compared without their fragment. productKeys and list grow together,
+                            // so an index in one is the same entry in the other.
+                            string key = GetProductKey(kvp.Key);
+                            int seen = productKeys.IndexOf(key);
+                            if (seen < 0)
                             {
                                 list.Add(kvp);
-                                urlList.Add(kvp.Key);
+                                productKeys.Add(key);
+                            }
+                            else if (list[seen].Value.Length == 0 && kvp.Value.Length > 0)
+                            {
+                                // An image link read first leaves an empty title; the first named
+                                // link to the same product supplies it.
+                                list[seen] = new KeyValuePair<string, string>(list[seen].Key, kvp.Value);
                             }
                         }
 
@@ -103,24 +116,32 @@
         }
 
         /// <summary>
-        /// Only anchors whose class attribute equals item-name exactly are read; a missing href
-        /// yields an empty key, and HTML-escaped ampersands are restored.
-        /// </summary>
-        private List<KeyValuePair<string, string>> Parse(string text)
+        /// Reads anchors whose class attribute contains the item-name class, alone or among others.
+        /// HTML-escaped ampersands in the href are restored and the link is resolved against
+        /// pageUrl, so relative and protocol-relative links come back absolute; when pageUrl is not
+        /// absolute the href is kept as written. Anchors with no href, a bare fragment or a
+        /// javascript: target are skipped, and titles are decoded with their whitespace collapsed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Parse(string text, string pageUrl)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(text);
 
-            HtmlNodeCollection itemNodes = doc.DocumentNode.SelectNodes("//a[@class=\"item-name\"]");
+            HtmlNodeCollection itemNodes = doc.DocumentNode.SelectNodes(
+                "//a[contains(concat(' ', normalize-space(@class), ' '), ' item-name ')]");
             if (itemNodes != null)
             {
                 foreach (HtmlNode node in itemNodes)
                 {
-                    string title = node.InnerText.Trim();
+                    string title = CleanTitle(node.InnerText);
                     string url = node.GetAttributeValue("href", "");
-                    url = url.Replace("&amp;", "&");
+                    url = url.Replace("&amp;", "&").Trim();
+                    if (url.Length == 0 || url.StartsWith("#")
+                        || url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    url = ResolveProductUrl(pageUrl, url);
 
                     KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(url, title);
                     list.Add(kvp);
@@ -128,6 +149,47 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Resolves an item href against the page it was found on. Unlike GetNextPageUrl this never
+        /// throws: when either URL cannot be parsed the href is returned unchanged.
+        /// </summary>
+        private static string ResolveProductUrl(string pageUrl, string href)
+        {
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, href, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return href;
+        }
+
+        /// <summary>
+        /// Gives the key a product link is deduplicated by: "id:" followed by the digits of its id
+        /// query parameter when there is one, otherwise the link without its fragment. The
+        /// fragment is ignored when looking for the id as well.
+        /// </summary>
+        private static string GetProductKey(string productUrl)
+        {
+            string withoutFragment = productUrl.Split('#')[0];
+            Match match = Regex.Match(withoutFragment, "[?&]id=(\\d+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+                return "id:" + match.Groups[1].Value;
+            return withoutFragment;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities left in the anchor text and collapses runs of whitespace, such as
+        /// the line breaks between nested elements, into single spaces.
+        /// </summary>
+        private static string CleanTitle(string text)
+        {
+            string title = HtmlEntity.DeEntitize(text ?? "");
+            title = Regex.Replace(title, "\\s+", " ");
+            return title.Trim();
         }
 
         /// <summary>
